When saving the SVI configuration goes wrong, the log often does not say what happened. A failure is logged as a bare exception, with no word on which step or which of the two files was involved. Other problems leave no trace: sections of the previous file that are not carried over on upgrade, a requested port that reaches no endpoint, an all-users folder that cannot be found. The log should report each of these clearly enough to diagnose a failed or half-effective install. Results, exit codes and the written file must stay as they are.

Execute does its work in a fixed order: it loads the configuration file, optionally loads the previous one and copies settings across, applies the arguments, saves and reports. All of that sits in one try block, and the catch logs only ex.ToString(). The exit text is always "Configuration file was not created.", so the log is the only place where the cause can appear, and it holds just the exception.

The exception is weakest where two files are involved. If the XML of one of them is malformed, the exception gives a line and a position, but its message does not say whether the previous or the new file is at fault. The stack does not settle it either, because both go through LoadDocument, called from the same method. Without line numbers from debug symbols, the two cases look nearly the same.

The simplest cure is a local string that holds the step under way, declared before the try so that the catch can read it. It starts as loading the configuration path and moves on through loading the previous file, copying, updating, writing and reporting. The catch then logs that text together with the exception. To separate loading the previous file from copying out of it, I have to take the nested LoadDocument call out into its own local variable.

I consider wrapping each step in its own try and throwing a new exception with more context. That is risky here, because the catch chooses between ERROR and UNEXPECTED_ERROR by testing whether ex is an XmlException. A wrapper of another type would turn one exit code into the other, and the install script probably looks at it. Keeping the exception untouched and adding the context beside it avoids the question altogether.

Take a previous file that is cut off in the middle of an element. Today the log gets the XmlException text and nothing more. With the step text, the entry begins "Saving the configuration failed while loading the previous file", followed by the path and then the same exception. The empty location and the ERROR code come out as before, since the lines after the log call do not change.

The second gap is in CopyPreviousSettings. It looks up each section in both files and copies the attributes only when both lookups succeed. When one side is missing, the loop simply goes on. That is a sound rule, but after an upgrade nobody can tell from the log that, say, the core dump settings of the previous file were dropped. The same silence applies to the whole nodes replaced through the two XPath expressions.

There are two one-sided cases and they mean different things. If the previous file has the part and the new one does not, settings are lost. If only the new file has it, the file keeps its own values, which matters for the database section because an encrypted password would then not come across. When neither file has the part, nothing is lost, so a warning would be noise. A small helper taking a name and two flags expresses this once, and both loops can use it.

For the whole nodes I pass the XPath itself as the name. It is less friendly than a title, but it is exactly what was searched for, and someone reading the log can try it against the file. For example, if the previous file has the system.net node and the new one lacks it, today the run ends in success with an empty log; afterwards one warning says that the settings are not carried over, and the run still succeeds.

The third gap is the port. The loop changes only endpoints whose address is present, non-empty and https. If none qualifies, the requested port is ignored and the operation still reports success. I count the addresses that are rewritten and warn when the count is zero, giving the port and the number of endpoints found. That number separates a service with no endpoints at all from one whose endpoints are all plain http or carry no address.

With port 8443 and a single plain http endpoint, the present lines change nothing and say nothing. The new lines also change nothing, but log "Port 8443 was not applied: no https address among the service endpoints (1 found)." I do not turn this into a failure. An http-only setup may be deliberate, and changing the outcome of the operation goes beyond making it diagnosable.

The same loop can also fail. new Uri(address.Value) accepts only absolute addresses, so a relative one such as "mex" throws a UriFormatException whose message does not contain the text it rejected. A helper that tries the parse, logs the address and rethrows with a bare throw keeps the exception and its type. For "mex" the log then holds one warning quoting the value and a second one from the catch saying that the update step failed. Whether relative addresses should be tolerated is a separate question that I leave alone.

The last gap is the core dump folder. Environment.GetFolderPath returns an empty string when the folder does not exist, and the placeholder is then replaced by nothing, leaving a path that points somewhere else. I warn when the folder is empty and the attribute really contains the placeholder, naming the attribute. Checking for the placeholder matters, because an attribute that holds some other value is unaffected and should not raise a warning. The replacement itself stays as it is.

All of these go through mLog.Warning, the call the class already makes. I prefer it to output.Progress, because that stream goes to whoever runs the operation and extra lines there could surprise a script. The level fits too, since each message marks something that did not take effect or failed; a clean run logs nothing new. None of the messages contains the password or the value of a copied attribute. The operation is registered as SaveConfiguration with a plain constructor call, which is untouched.

A test should pin the unchanged outcome first: for a broken previous file, an empty location and the ERROR code; for an http-only file with a port, success and an untouched address. Then it should check the log for the path of the failing file, for one warning per one-sided section, and for silence when both files lack a section. A relative endpoint address should still end in UNEXPECTED_ERROR, with the address quoted in the log. The missing folder is hard to stage on a real machine, so I would check that branch by reading it.

@@ -99,6 +99,9 @@
 
       public void Execute(IOutput output)
       {
+         // The step under way, so that the log entry of a failure can tell what was being done and
+         // with which file.
+         var step = "loading " + mConfigurationPath;
          try
          {
             output.Progress("Generating SVI Service configuration file.");
@@ -108,19 +111,25 @@
 
             if (mOldConfigurationPath != null)
             {
-               CopyPreviousSettings(LoadDocument(mOldConfigurationPath), document, nsManager);
+               step = "loading the previous file " + mOldConfigurationPath;
+               var oldDocument = LoadDocument(mOldConfigurationPath);
+               step = "copying settings from " + mOldConfigurationPath + " to " + mConfigurationPath;
+               CopyPreviousSettings(oldDocument, document, nsManager);
             }
 
             output.Progress("Updating SVI Service configuration file.");
+            step = "updating the settings of " + mConfigurationPath;
             UpdateSettings(document, nsManager);
+            step = "writing " + mConfigurationPath;
             document.Save(mConfigurationPath);
 
+            step = "reporting the result";
             output.Result(CONFIG_FILE_LOCATION_RESULT, mConfigurationPath);
             output.ExitStatus((int)OperationReturnCode.SUCCESS, "Configuration file generated successfully.");
          }
          catch (Exception ex)
          {
-            mLog.Warning(ex.ToString());
+            mLog.Warning(string.Format("Saving the configuration failed while {0}. {1}", step, ex));
             // An empty location tells the install script that no file was written.
             output.Result(CONFIG_FILE_LOCATION_RESULT, string.Empty);
             var code = ex is XmlException ? OperationReturnCode.ERROR : OperationReturnCode.UNEXPECTED_ERROR;
@@ -189,6 +198,10 @@
                   element.SetAttribute(attribute.Name, attribute.Value);
                }
             }
+            else
+            {
+               LogNotCopied(nodeName, oldElement != null, element != null);
+            }
          }
 
          // Whole nodes are replaced only where both files have them.
@@ -200,6 +213,43 @@
             {
                node.ParentNode.ReplaceChild(document.ImportNode(oldNode, true), node);
             }
+            else
+            {
+               LogNotCopied(xPath, oldNode != null, node != null);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Logs a part of the previous file that is not taken over because only one of the two files
+      /// has it. A part that neither file has is no loss and is not logged.
+      /// </summary>
+      private static void LogNotCopied(string name, bool inOldFile, bool inNewFile)
+      {
+         if (inOldFile && !inNewFile)
+         {
+            mLog.Warning(string.Format("{0} is in the previous configuration file but not in the new one. Its settings are not carried over.", name));
+         }
+         else if (inNewFile && !inOldFile)
+         {
+            mLog.Warning(string.Format("{0} is not in the previous configuration file. The new file keeps its own settings.", name));
+         }
+      }
+
+      /// <summary>
+      /// Parses the address of an endpoint. The exception for an invalid address does not contain
+      /// the address, so it is logged here before the exception is passed on.
+      /// </summary>
+      private static Uri ParseEndpointAddress(string address)
+      {
+         try
+         {
+            return new Uri(address);
+         }
+         catch (UriFormatException)
+         {
+            mLog.Warning(string.Format("The port cannot be applied: the endpoint address '{0}' is not a valid absolute URI.", address));
+            throw;
          }
       }
 
@@ -229,17 +279,27 @@
          if (mPort != 0)
          {
             // The port is the one CollectData reads: that of the https endpoints.
-            foreach (XmlNode endpoint in document.SelectNodes(Constants.SERVICE_XPATH + "/" + Constants.END_POINT_NAME))
+            var endpoints = document.SelectNodes(Constants.SERVICE_XPATH + "/" + Constants.END_POINT_NAME);
+            var updatedCount = 0;
+            foreach (XmlNode endpoint in endpoints)
             {
                var address = endpoint.Attributes.GetNamedItem(Constants.ADDRESS_STRING) as XmlAttribute;
                if (address != null && !string.IsNullOrEmpty(address.Value))
                {
-                  var uri = new Uri(address.Value);
+                  var uri = ParseEndpointAddress(address.Value);
                   if (string.Equals(uri.Scheme, "https"))
                   {
                      address.Value = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}{3}", uri.Scheme, uri.Host, mPort, uri.PathAndQuery);
+                     updatedCount++;
                   }
                }
+            }
+
+            if (updatedCount == 0)
+            {
+               // Not an error, but the service will not listen on the port that was asked for.
+               mLog.Warning(string.Format(CultureInfo.InvariantCulture, "Port {0} was not applied: no https address among the service endpoints ({1} found).",
+                                          mPort, endpoints.Count));
             }
          }
 
@@ -251,6 +311,12 @@
             var allUsersAppFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             foreach (XmlAttribute attribute in coreDump.Attributes)
             {
+               // GetFolderPath returns an empty string for a folder that does not exist.
+               if (string.IsNullOrEmpty(allUsersAppFolder) && attribute.Value.Contains(Constants.ALL_USERS_APP_FOLDER))
+               {
+                  mLog.Warning(string.Format("The {0} attribute of {1} refers to the all-users application data folder, which was not found on this machine.",
+                                             attribute.Name, Constants.CORE_DUMP_NAME));
+               }
                attribute.Value = attribute.Value.Replace(Constants.ALL_USERS_APP_FOLDER, allUsersAppFolder);
             }
          }
